Setting a filter's ExtensionList only works when every entry is a bare name separated by commas or spaces. People usually write file types as "*.doc; *.txt" or ".doc", and those entries are stored as typed, so the filter shows text like "*.*.doc" and holds extensions that no file has. Make ExtensionList accept these common spellings, including semicolons, and keep the same dotless extensions as before. Ignore entries that name nothing, and keep repeats once, whatever their case. A list that includes the any-file wildcard should count as an all-files filter. Plain lists such as "doc, txt" must behave as today.

The ExtensionList setter splits the incoming text on commas and spaces, drops empty pieces and stores whatever is left. That suits "doc, txt", which becomes "doc" and "txt". It goes wrong as soon as the text uses the notation people see in file dialogs, because nothing removes the star and the dot, and a semicolon is not treated as a separator at all.

The display line shows why that matters. ToString joins the extensions with ",*." and puts "*." in front of the first, so it depends on the entries being bare names. With the name "Word" and the list "*.doc, *.txt", the present setter stores "*.doc" and "*.txt", and the text comes out as "Word (*.*.doc,*.*.txt)". With "*.doc;*.txt" there is no comma or space to split on, so the whole string becomes one entry and the text is "Word (*.*.doc;*.txt)". Under the new setter both inputs store "doc" and "txt", and both show "Word (*.doc,*.txt)".

The damage is probably not only cosmetic. The open dialog view model takes filter.Extensions for any filter that is not an all-files one, and I expect it to compare those values with real file extensions, though that still has to be checked. An entry such as "*.doc" would then match nothing, and the user would see an empty folder without an explanation. It is better to settle the stored form where the text is read than to expect every consumer to cope with several spellings.

The wildcard needs care of its own. IsAllFiles is true only when there is exactly one entry and it equals "*". Typing "*.*" today stores "*.*", so the filter is not recognised as all files, although that is exactly how the all-files filter displays itself. Stripping the leading "*." turns "*.*" into "*", and ".*" goes the same way, so IsAllFiles answers true for both. I put the star into a constant, AnyExtension, used by the AllFiles field, the check and the parser, so that the three cannot drift apart.

A mixed list such as "doc, *" is the one place where I deliberately change the meaning of something already accepted. Today it gives two entries, IsAllFiles says false, and the open dialog hands on "doc" and "*" as if they were a restriction. A filter that allows any extension restricts nothing, so the new code returns the single entry "*" as soon as it meets the wildcard, wherever it stands in the list. The cost is that the other names are not kept and no longer appear in the display text. I accept that because the task asks for such a list to count as all files.

I considered loosening IsAllFiles so that it looks for a star anywhere in the array. That would also alter the answer for arrays that callers build themselves, and it would do nothing for "*.doc". I also considered stripping the prefixes while formatting, but that only hides the problem in the text and leaves the wrong values in the array. Normalising when the list is set deals with both at the source.

For the same reason I leave the Extensions property alone. It deals in the array itself, and code that assigns one has already decided what the entries are. The tests for the save dialog build filters from bare names such as "docx" and "doc", so the existing convention is already followed there. I add a comment on the property saying that the array is kept as given, because the two ways of setting the same data now differ more than they did, and the header comment should mention the wider input too.

The parsing rules should stay small. Only one leading "*." or "." is removed, so "*.tar.gz" becomes "tar.gz" and keeps its inner dot. An entry like "*doc" has neither prefix and stays as it is. A lone "." or "*." is empty after stripping and is dropped, where today it would be stored. Repeats are found with an ordinal, case-insensitive comparison, and the first spelling is kept, so "DOC, .doc" gives just "DOC". I do not change the case of anything, since lowercasing would alter what plain lists display today.

Order and failure behaviour need to hold as well. Extensions stay in the order typed, because the list is filled as the pieces are read and the set is used only to spot repeats. An empty string still produces an empty array. A null value still fails on the Split call as it does now, before the field is assigned, so the previous extensions survive. The prefix checks use ordinal comparison, so the culture of the machine plays no part. The set and the list need System.Collections.Generic, which is the only new import.

Tests should pin down that "doc, txt" still gives "doc" and "txt" and reads back as "doc,txt", and that "*.doc;.txt" gives the same two entries. They should check that "*.*" and "doc, *" both make IsAllFiles true, that "DOC, .doc" leaves one entry, that "*.tar.gz" keeps its inner dot, and that a lone "." adds nothing. One more check on the display text for "*.doc; *.txt" would guard against the doubled star coming back.

@@ -1,11 +1,12 @@
 /*
  * Names a set of file extensions for a file type filter and formats it for display. ExtensionList
- * gives a comma-separated form that can be read and written, while Extensions exposes the array
- * itself.
+ * gives a comma-separated form that can be read and written; when written it also takes patterns
+ * such as "*.doc; *.txt" and stores the bare extensions. Extensions exposes the array itself.
  */
 namespace Novell.Collaboration.UX.Util
 {
     using System;
+    using System.Collections.Generic;
 
     public class FileExtensionFilterImpl : FileExtensionFilter
     {
@@ -15,8 +16,12 @@
         /// Matches any extension through the single entry "*"; Default is a one-item array holding
         /// it.
         /// </summary>
-        public static FileExtensionFilter AllFiles = new FileExtensionFilterImpl("All Files", new string[] { "*" });
+        public static FileExtensionFilter AllFiles = new FileExtensionFilterImpl("All Files", new string[] { AnyExtension });
         public static FileExtensionFilter[] Default = new FileExtensionFilter[] { AllFiles };
+
+        // The stored entry that stands for any extension.
+        private const string AnyExtension = "*";
+        private static readonly char[] ListSeparators = new char[] { ',', ';', ' ' };
 
         /// <summary>
         /// Leaves the name and extensions null so they can be set later through the properties.
@@ -34,7 +39,7 @@
         public static bool IsAllFiles(FileExtensionFilter filter)
         {
             // True for any filter whose only extension is "*", not just AllFiles.
-            return ((filter.Extensions.Length == 1) && (filter.Extensions[0] == "*"));
+            return ((filter.Extensions.Length == 1) && (filter.Extensions[0] == AnyExtension));
         }
 
         public override string ToString()
@@ -42,6 +47,45 @@
             // Extensions are stored without dots: name "Images" with {"png","jpg"} gives "Images
             // (*.png,*.jpg)", and AllFiles gives "All Files (*.*)".
             return string.Format("{0} (*.{1})", this._name, string.Join(",*.", this._extensions));
+        }
+
+        /// <summary>
+        /// Reads a typed list into the stored form: bare extensions in the order given, without
+        /// repeats that differ only in case. A list that includes the wildcard for any extension
+        /// becomes the single entry "*", so that IsAllFiles recognises it.
+        /// </summary>
+        private static string[] ParseExtensionList(string list)
+        {
+            List<string> extensions = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = StripPattern(entry);
+                if (extension == AnyExtension)
+                {
+                    return new string[] { AnyExtension };
+                }
+                // A lone "." or "*." names no extension and is left out.
+                if ((extension.Length > 0) && seen.Add(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        private static string StripPattern(string entry)
+        {
+            // "*.doc" and ".doc" give "doc", "*.tar.gz" gives "tar.gz" and "*.*" gives "*".
+            if (entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return entry.Substring(2);
+            }
+            if (entry.StartsWith(".", StringComparison.Ordinal))
+            {
+                return entry.Substring(1);
+            }
+            return entry;
         }
 
         public string Description
@@ -60,10 +104,9 @@
             }
             set
             {
-                char[] separator = new char[] { ',', ' ' };
-                // Splits on commas and spaces and drops empty pieces, so "doc, txt" becomes
-                // {"doc","txt"} and reads back as "doc,txt".
-                this._extensions = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                // Both "doc, txt" and "*.doc; *.txt" become {"doc","txt"} and read back as
+                // "doc,txt".
+                this._extensions = ParseExtensionList(value);
             }
         }
 
@@ -79,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The array is kept as given, so entries set here must already be bare extensions; only
+        /// ExtensionList accepts patterns.
+        /// </summary>
         public string[] Extensions
         {
             get
